Revisions of a test case control flow can be fetched for one revision point or for a time interval, but not for a chosen set of revision points. Anyone comparing a control flow across several of them has to loop, sort out nulls and remember which result belongs to which point.

Offer one call that takes several revision point ids and returns the revisions found, keyed by id. Points without a control flow revision have no entry, and repeated ids count once. A null argument or an unset id (0) gives an ArgumentException before any lookup; a wrapper without an instance gives an empty result. Existing lookups stay unchanged.

The class answers two questions today: which revision a control flow has at one revision point, and which revisions it has inside a time interval. The header comment says exactly that. Between the two sits a common need that neither serves: a caller holds a handful of revision points and wants the state of the same control flow at each. The interval lookup does not help, because it selects by time and its result is a plain list that does not say which revision point an item answers.

So such a caller has to loop over the single lookup, and the loop is less trivial than it looks. The single lookup gives null both when there is no revision and when the revision has another subtype, so every caller needs a null check and its own bookkeeping from id to result. An unset id in the middle of the input is also awkward: the single lookup probably rejects it, but only once the loop reaches it, after earlier ids have already been queried for nothing.

I want the new method to return a dictionary keyed by revision point id. A list parallel to the input would need null placeholders to keep positions meaningful, and a list without placeholders would lose the link between point and revision, which is the whole reason for asking. With a dictionary, a missing key means there is no control flow revision at that point. That matches how the existing code treats a foreign subtype, namely the same as finding nothing, so I do not try to tell the two cases apart here either.

For the lookup itself I call the existing single-point method once per id instead of repeating the instance query and the subtype test. That way the rule for what counts as a control flow revision cannot drift between the two point lookups. The cost is that there is still one lookup per distinct id, so this is a gain in convenience and correctness, not in round trips. Approximating the set through the interval query would mean translating points into times and then guessing which revision belongs to which point, and I do not want to rest anything on that.

The input needs some care. It is an IEnumerable, so it may be lazy or expensive to walk, and I read it once into a distinct list. Removing repeats is also necessary for correctness, because adding the same key twice to a dictionary would throw. The check for 0 then runs over the whole list before the first lookup, so a bad set fails as a unit. Negative ids are not singled out by the new method; they go on to the single lookup like any other value.

Take the ids 12, 15, 12 and 18, where 12 has a control flow revision, 15 has a revision of another subtype and 18 has none. Looping over the present lookup means four calls that give a revision, null, a revision and null, and the caller sorts that out. The new method makes three lookups and returns a dictionary with the single key 12. For the ids 12 and 0, a loop has already queried 12 by the time it meets the 0, whereas the new method throws an ArgumentException naming revisionPointIds without querying anything.

A null wrapper, session or id sequence gives an ArgumentException as well, the exception type this class uses for bad arguments. When the wrapper has no instance, the method returns an empty dictionary after validating its arguments, since there is nothing to query. An empty id sequence also ends in an empty dictionary, because the loop has nothing to visit.

The full subtype name is spelled out twice, once in the condition of the point lookup and once in the filter of the interval lookup. With a third lookup now depending on the same rule, I give the name one private constant and use it in both places. The text is identical and the comparisons keep their form, so both lookups select the same revisions as before. The header comment also has to change, since it lists only two lookups and says what each does with revisions of other subtypes.

Tests should pin down the mixed case above, including that a repeated id triggers only one lookup and that the keys are the ids requested. They should also confirm that a 0 anywhere in the input throws before the instance is queried, and that a wrapper without an instance yields an empty dictionary and not null. For the existing lookups, a check that a control flow revision is still wrapped and another subtype still dropped is enough to cover the shared constant.

@@ -1,9 +1,10 @@
 /*
- * Looks up revisions of a TestCaseControlFlow wrapper's underlying dependency instance, either the
- * single revision at a revision point or every revision inside a time interval. Each revision
- * whose SubtypeName equals the full TestCaseControlFlow type name is wrapped in a
- * TestCaseControlFlowRevision bound to the given session. Revisions of any other subtype are
- * dropped: the point lookup returns null and the interval lookup leaves them out of its list.
+ * Looks up revisions of a TestCaseControlFlow wrapper's underlying dependency instance: the single
+ * revision at a revision point, the revisions at several revision points, or every revision inside
+ * a time interval. Each revision whose SubtypeName equals the full TestCaseControlFlow type name is
+ * wrapped in a TestCaseControlFlowRevision bound to the given session. Revisions of any other
+ * subtype are dropped: the single point lookup returns null, the lookup for several points has no
+ * entry for that point, and the interval lookup leaves them out of its list.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper;
@@ -20,6 +21,9 @@
     /// </summary>
     public static class TestCaseControlFlowRevisionExtension
     {
+        // SubtypeName of the revisions that every lookup in this class accepts.
+        private const string ControlFlowSubtypeName = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseControlFlow";
+
         /// <summary>
         /// Gets TestCaseControlFlow revision for specified revision point.
         /// </summary>
@@ -41,11 +45,44 @@
             // The subtype check keeps a revision of some other dependency type from being wrapped
             // as a control flow; such a revision yields null, the same as finding no revision at
             // all.
-            if (foundRevision != null && foundRevision.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseControlFlow")
+            if (foundRevision != null && foundRevision.SubtypeName == ControlFlowSubtypeName)
             {
                 return new TestCaseControlFlowRevision(session, foundRevision);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets TestCaseControlFlow revisions for several revision points.
+        /// </summary>
+        /// <param name="wrapper">DomainEntityWrapper.</param>
+        /// <param name="session">RiaSession.</param>
+        /// <param name="revisionPointIds">RevisionPoint Ids. Repeated ids are looked up once.</param>
+        /// <returns>TestCaseControlFlow revisions by RevisionPoint Id, without entries for points that have none.</returns>
+        public static IDictionary<long, TestCaseControlFlowRevision> GetRevisionsByRevisionPointIds(this TestCaseControlFlow wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            if (session == null) throw new ArgumentException("RiaSession cannot be null.", "session");
+            if (revisionPointIds == null) throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            // The sequence is read only once; all ids are checked before the first lookup, so an
+            // unset id never leaves the work half done.
+            List<long> distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0L)) throw new ArgumentException("RevisionPointIds contain an id that is not set.", "revisionPointIds");
+            IDictionary<long, TestCaseControlFlowRevision> revisionsByPointId = new Dictionary<long, TestCaseControlFlowRevision>();
+            // With no underlying instance there is nothing to query.
+            if (wrapper.Instance == null)
+            {
+                return revisionsByPointId;
+            }
+            foreach (long revisionPointId in distinctIds)
+            {
+                TestCaseControlFlowRevision revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    revisionsByPointId.Add(revisionPointId, revision);
+                }
+            }
+            return revisionsByPointId;
         }
 
         /// <summary>
@@ -71,7 +108,7 @@
             }
             // Revisions are wrapped in the order the instance query returns them, after filtering
             // on the same subtype name used by the single-revision lookup.
-            foreach (IDomainDependencyRevision foundRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseControlFlow"))
+            foreach (IDomainDependencyRevision foundRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == ControlFlowSubtypeName))
             {
                 revisionList.Add(new TestCaseControlFlowRevision(session, foundRevision));
             }
